Each test's temporary database is not reliably cleaned up. Disposal deletes only the main file and assumes nothing else holds it open. The jobs' own connections are probably pooled and stay open after Main returns, and a submitted load may still be closing when its test ends. On Windows the delete can then fail the test, and SQLite's side files can be left in the temp folder. Cleanup should succeed in these cases.

Today Dispose makes a single call to File.Delete on the test's database file. Its comment gives the reason this is safe: every helper connection uses Pooling=False. That covers only the connections opened by Sql. The jobs that Run starts through Program.Main open the file themselves, by the name in GAM_DATABASE. Their data stores probably build ordinary connection strings, and Microsoft.Data.Sqlite pools those by default. A job's connection therefore probably goes back to the pool, still open on the file, when Main returns or throws. ReorgBlockFailureStopsTheRunUncommitted is a sharp case, because Main throws there. SubmittedLoadCommitsOnItsOwnConnection is worse. Its loop ends as soon as the names are visible, which can be before the background work has closed its connection at all.

Take the reorg block test. Under the present lines, Dispose calls File.Delete(file) while a pooled handle still has the file open. On Windows that throws IOException, and xUnit reports the test as failed even though every assertion passed. On other systems the unlink succeeds, but the pool keeps a handle to a deleted file, and a -wal or -shm file beside it may stay in the temp folder. Under the new lines, SqliteConnection.ClearAllPools closes the idle pooled connections first, so the same delete succeeds on the first attempt. For the submitted load the new delete handles timing as well. The first attempt may meet a connection that is still in use. It waits 100 ms, clears the pools again so the connection the job has just returned is closed, and tries again.

I put the retry in a small private helper. Clearing the pools once at the top of Dispose would not be enough, because a connection that is still busy is not closed by ClearAllPools. It has to be cleared again after that connection comes back. The helper gives up after 51 attempts, with 50 waits of 100 ms between them, about five seconds, and then lets the IOException through. A real leak still fails loudly instead of hanging. This matches the bounded polling the submitted test already uses. I filter with catch ... when (i < 50) so the final exception keeps its stack trace.

Dispose also removes the -journal, -wal and -shm files beside the database, through the same helper. File.Delete on a path that does not exist does nothing, so in the normal case these calls cost nothing. The main file goes first. By then the pools have been cleared, and SQLite normally removes its own side files on the last close, so these extra deletes only catch leftovers. The comment in Dispose now says this, because as it stands it implies that the helpers' connections are the only ones open on the file.

No assertion changes, and GAM_DATABASE handling and the seeded data stay as they are. A check worth keeping in mind is running the reorg block test and the submitted load test on Windows, where an undeleted file shows up as a Dispose failure, and confirming that the temp folder holds no GUID-named .db or side files afterwards.

@@ -53,9 +53,12 @@
 
 	public void Dispose( )
 	{
-		// Every helper connection uses Pooling=False, so none keeps the file open once it is
-		// disposed.
-		File.Delete(file);
+		// The helper connections use Pooling=False, but the jobs' own data stores may keep pooled
+		// connections open on the file, and a submitted job may still be closing its connection
+		// when its test ends. Delete clears the pools before each attempt and retries, and the
+		// journal files SQLite may leave beside the database go as well.
+		foreach (string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+			Delete(path);
 	}
 
 	[Fact]
@@ -152,6 +155,25 @@
 		}
 	}
 
+	// Deletes a file that a pooled or closing connection may still hold, trying for up to
+	// 50 × 100 ms, about five seconds, before the IOException is let through.
+	private static void Delete( string path )
+	{
+		for (int i = 0; ; i++)
+		{
+			try
+			{
+				SqliteConnection.ClearAllPools();
+				File.Delete(path);
+				return;
+			}
+			catch (IOException) when (i < 50)
+			{
+				Thread.Sleep(100);
+			}
+		}
+	}
+
 	private string RoleNames( )
 	{
 		return Sql("SELECT AppPrmName FROM RoleAppPrm ORDER BY RoleAppPrmToken");
